An answer from the device that arrives over TCP in more than one piece is not recognised as a frame read, even though the whole of it ends with a valid time. A healthy device on a slow or fragmenting network can therefore look as if it gives bad answers. An answer should be judged once it has arrived in full, and one without a time must still count as bad.

The worker takes whatever a single `m_socket.Receive(buffer)` returns as the complete answer, copies those bytes into `packet` and looks for the time at its end. TCP is a byte stream, so one `Receive` may return just the beginning of what the device sent. When that happens the check sees a fragment without its time, `OnFrameRead` is not called and `m_badResponceCount` is not reset. The fragment probably counts towards the bad-answer limit instead, and the remaining bytes stay in the socket to be read as if they answered the following request.

Take an answer of `12 20240101120000` plus a line feed, 18 bytes, split after the tenth. Today the first read gives `12 2024010`; its length of 10 is not above `DATE_LENGTH`, so the answer is refused, and the next request may start with the leftover `1120000` and its line feed. With the reads accumulated, 10 bytes end neither in a line feed nor in a time, so a second read appends the other 8, and the 18 bytes together pass the check, assuming `m_rex` accepts fourteen such digits. If the same answer arrives whole, the first pass already ends in a line feed and no further read is made.

I could simply wait for the time to appear, but then a complete line without a time would hold the worker until the receive timeout before being judged. Stopping on a line feed as well keeps that case immediate. I keep the time check as a second stop condition because the existing offset of `DATE_LENGTH + 1` only tells me that one character follows the time, not which one. The check is then needed both during reading and for the verdict, so it belongs in one small method that both places share. A larger buffer would not help, since the size of the buffer is not what splits the answer.

The loop also has to end when the peer closes, which shows as a count of 0, and when the 256-byte buffer is full. Since `length` grows with each read, an exception after a partial answer leaves the received bytes to be judged as they stand, while an exception before any byte still leaves 0. One difference is noticeable: an answer with neither a time nor a line feed is judged only after a further read ends, typically by timeout, which also logs the receive message. The timeout applies to each read, so a trickling device can take longer than one timeout in total. I hold the socket in a local because `close()` can act while the worker waits, and rereading `m_socket` between pieces would add needless chances of finding it changed. Whether `send` is content with a socket whose last read timed out still has to be checked.

A test against a local listener should send a valid answer in two pieces with a short pause and expect one frame read and no leftover bytes at the next request. It should also cover a split just before the line feed, a line without a time being refused without waiting, an unfinished fragment being refused after the timeout, and a peer that closes without sending anything. The signature of `GetFrame` and the text of the request play no part in this, so callers that fetch frames need no change.

@@ -72,7 +72,16 @@
             int length = 0;
             try
             {
-                length = m_socket.Receive(buffer);
+                // One read may bring only a piece of the answer: read on to its end.
+                Socket socket = m_socket;
+                int count;
+                do
+                {
+                    count = socket.Receive(buffer, length, buffer.Length - length, SocketFlags.None);
+                    length += count;
+                }
+                while (count > 0 && length < buffer.Length
+                    && buffer[length - 1] != '\n' && !endsWithTime(buffer, length));
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
@@ -85,9 +94,7 @@
                 dropSocket();
                 return;
             }
-            byte[] packet = new byte[length];
-            Array.Copy(buffer, packet, length);
-            if (length > DATE_LENGTH && m_rex.IsMatch(Utils.GetString(packet, DATE_LENGTH + 1, DATE_LENGTH)))
+            if (endsWithTime(buffer, length))
             {
                 m_badResponceCount = 0;
                 m_linkLostIntervals.OnFrameRead();
@@ -98,6 +105,20 @@
                 onInternalNoLink();
                 dropSocket();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first length bytes of the buffer end with a time and its line end.
+        /// </summary>
+        private bool endsWithTime(byte[] buffer, int length)
+        {
+            if (length <= DATE_LENGTH)
+            {
+                return false;
+            }
+            byte[] packet = new byte[length];
+            Array.Copy(buffer, packet, length);
+            return m_rex.IsMatch(Utils.GetString(packet, DATE_LENGTH + 1, DATE_LENGTH));
         }
 
         private void dropSocket()
